The bullet tests only ever shoot at bare targets, so nothing checks that a real bullet hits armour before health. The damage-rule test covers armour only through direct 打 calls. Setting up a target also takes more than one step: armour and body size are assigned afterwards. An airborne shooter's height and aim are worked out by hand inside the helicopter test.

I want targets and bullets to take these as options when they are created. I want new cases for bullets hitting armour, including armour that is shot through. I want a helicopter shot from a different height. I want the piercing and fragility rules checked on an unarmoured target and on armour.

The two helpers at the top of the test class decide what every case can express. 靶子 builds a 100-health target of 身高 2 through 靶, makes it 低空 when 高度 is positive, and attaches 记录. 发射 clones a bullet prefab, sets side, row, direction and hitbox origin, and calls 更新_碰撞箱更新. Everything beyond that is patched onto the objects by hand inside individual tests.

Three of these patches matter here. Both cabbage tests set 判断_体型 = 0.2f after creating their targets so the stun is certain. The damage-rule test assigns 抗性_防具_生命值 = 50 on a fresh target. The helicopter test sets 子弹.判断_高度 = 3 and computes 移动_Y速度 inline as (0.5f - 3) / (3f / 12), with a comment explaining that a 身高 of 2 gives an aim height of 0.5.

The gap behind this is real. Because armour can only be set by hand, no bullet test ever meets armour. The rule "防具先于生命值" is checked only through 打, never through the path a prefab bullet takes when it lands. The helicopter aim formula sits in one test as a literal, so a second airborne shot would have to copy it.

I want the helpers to carry these options. 靶子 gets two optional parameters, 防具 and 体型. Both are nullable floats applied only when given, so the target's armour and size stay whatever 靶 sets unless a test asks otherwise. I choose nullable rather than a default of 0 on purpose. A default 体型 of 0 would overwrite whatever 靶 gives the target and could change stun behaviour in every existing test. A plain 0 for armour would probably be harmless, but using the same shape for both keeps the signature predictable. The existing positional fourth parameter 高度 stays where it is, so calls such as 靶子(3, -3.5f, 2, 3) keep their meaning and the new options are passed by name.

发射 gets the same treatment, with optional 高度 and Y速度. The helicopter test assigns them after 发射 returns, which is after 更新_碰撞箱更新. So I apply them after that call as well, just before return B. The bullet then reaches its first frame in exactly the state it does today. Applying them before the hitbox refresh is an alternative, but I would have to check whether the refresh reads 判断_高度. Keeping the present order avoids that question. When neither option is passed, nothing changes for the other bullets, including the cabbage and corn bullets whose prefabs probably carry their own starting height.

For the aim I add a small static helper, 瞄准(高度, 身高). It returns (身高 / 4 − 高度) / (3f / 12), which is the formula the helicopter test already writes out, with the "射手的算法" comment moved onto it. I considered reading the target's height from the unit itself. However, the only place 身高 appears in this class is as a named argument to 靶, and the field it lands in is not used anywhere here. Passing the number keeps the helper honest about what it relies on.

With the helper, the existing helicopter test becomes a single 发射 call with 高度: 3 and Y速度: 瞄准(3, 2). That gives (0.5 − 3) / 0.25 = −10, the same value as the literal it replaces, so the test's meaning is untouched.

A new helicopter case fires from 高度 4 at the same kind of target. The speed is then (0.5 − 4) / 0.25 = −14. The bullet covers the 3 units from x 3 to x 0 on a steeper line and should still deal the 20 of 能量 damage. This pins down that the aim formula, not the particular starting height, is what makes the shot land.

Next come the armour cases with real bullets. Two ice peas go out on rows 2 and 3 at targets carrying 50 and 10 armour. By the same rule the damage test checks through 打, 20 against 50 leaves the armour at 30 and health at 100. 20 against 10 empties the armour, and with no 破甲比例 the 10 of overflow reaches health at its face value, leaving 90. Each target must still receive exactly one message, which 收到 enforces through Single. That message should carry the full 20 at index 2 and 寒冰 at index 6. I deliberately assert nothing about freezing on armoured targets, since whether armour blocks the freeze is a game rule I have no reason to fix here.

A mirrored case uses the tennis ball from side 2 against an armoured plant. It shows the zombie side going through the same armour path. It should end at (30, 100), and its message should still read −1 at index 5.

The damage-rule test itself keeps every assertion and only builds its target with 防具: 50. A companion test covers two corners the existing sequence skips. First, 防具穿透 on a target with no armour must not lose damage. Today the 0.25 share of 20, which is 5, goes straight to health, and the remaining 15 hits empty armour and overflows at face value, so health ends at 80 and armour at 0. Second, 脆弱 also raises damage to armour. A target with 50 armour and 脆弱 1 hit for 20 takes 30 on its armour, ending at 20 armour and 100 health. Its message carries 30f, matching how the existing test shows the raised amount.

The cabbage tests switch to the 体型 option. The comment "小个子：必定晕厥" stays on the line that now carries it. In the old-cabbage test, the comment about the airborne target gains a note that both targets are small. Neither test loses a check; the stun and health assertions are unchanged.

Last, the header comment says bullet tests differ only in prefab, row, position and side. That becomes false once airborne height and vertical speed can be passed, so I extend it and mention that 靶子 takes armour and body size. The class summary gains the fact that targets may be bare or armoured. It still speaks of nine bullets, which remains true, since the new cases reuse the existing prefabs.

@@ -2,7 +2,8 @@
  * Builds a minimal scene in the constructor, then spawns targets and bullets from prefabs and
  * steps frames until the bullets are gone, asserting health, statuses, the damage messages each
  * target's 记录 captured and which objects were spawned. 发射 prepares every bullet the same way, so
- * the bullet tests differ only in prefab, row, position and side. The later tests check the damage
+ * the bullet tests differ only in prefab, row, position, side and, for shooters in the air, starting
+ * height and vertical speed; 靶子 likewise takes armour and body size as options. The later tests check the damage
  * arithmetic with armour, piercing and fragility, freeze timing, and how 断肢 and 灰烬 objects fall
  * and disappear.
  */
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The nine bullets from their prefabs against a unit of the other side in their row; 输出 and the unit data rules; severed parts and ashes.</summary>
+/// <summary>The nine bullets from their prefabs against a bare or armoured unit of the other side in their row; 输出 and the unit data rules; severed parts and ashes.</summary>
 public class 战斗测试 : 测试基础
 {
     // 最小场景：游戏管理器
@@ -28,18 +29,21 @@
         void 事件响应_伤害(object[] A) => 收到.Add(A);
     }
 
-    // 靶子：身高 2、生命值 100、没有碰撞范围，悬空时为低空；记下收到的 事件响应_伤害
-    static Data_单位主属性 靶子(int 行, float x, int 阵营, float 高度 = 0)
+    // 靶子：身高 2、生命值 100、没有碰撞范围，悬空时为低空；可带防具与体型；记下收到的 事件响应_伤害
+    static Data_单位主属性 靶子(int 行, float x, int 阵营, float 高度 = 0, float? 防具 = null, float? 体型 = null)
     {
         // Any positive 高度 makes the target 低空, otherwise it is 地面.
         Data_单位主属性 D = 靶("靶子", 行, x, 100, 高度 > 0 ? 单位_碰撞类型.低空 : 单位_碰撞类型.地面, 阵营,
             身高: 2, 高度: 高度, 宽: 0.8f, 碰撞范围: 0);
+        // Armour and body size are only touched when asked for, so other targets keep what 靶 gives them.
+        if (防具.HasValue) D.抗性_防具_生命值 = 防具.Value;
+        if (体型.HasValue) D.判断_体型 = 体型.Value;
         D.gameObject.AddComponent<记录>();
         return D;
     }
 
-    // 发射：如射手那样克隆子弹预制体并设好阵营、行、方向（阵营 1 向右，2 向左）与碰撞箱起点
-    static Data_子弹主属性 发射(string 名字, int 行, float x, int 阵营)
+    // 发射：如射手那样克隆子弹预制体并设好阵营、行、方向（阵营 1 向右，2 向左）与碰撞箱起点；空中射手另给高度与 Y 速度
+    static Data_子弹主属性 发射(string 名字, int 行, float x, int 阵营, float? 高度 = null, float? Y速度 = null)
     {
         GameObject g = UnityEngine.Object.Instantiate(预制体.取(名字), new Vector3(x, 布局.行Y(行), 0), Quaternion.identity);
         Data_子弹主属性 B = g.GetComponent<Data_子弹主属性>();
@@ -54,8 +58,15 @@
         // The hitbox origin is set to the spawn x and refreshed before any frame runs.
         B.碰撞_碰撞箱上位置 = x;
         B.更新_碰撞箱更新();
+        // Height and vertical speed are applied after the hitbox refresh, the state the first frame
+        // sees them in; bullets that are not given them keep their prefab values.
+        if (高度.HasValue) B.判断_高度 = 高度.Value;
+        if (Y速度.HasValue) B.移动_Y速度 = Y速度.Value;
         return B;
     }
+
+    // 射手的算法：从 高度 出发，在 3/12 秒内对准目标身高的四分之一
+    static float 瞄准(float 高度, float 身高) => (身高 / 4 - 高度) / (3f / 12);
 
     /// <summary>
     /// Single throws unless exactly one message arrived, so each use also asserts a single hit.
@@ -87,8 +98,7 @@
     [Fact]
     public void 卷心菜投手子弹_抛射落在目标上_伤害并晕厥()
     {
-        Data_单位主属性 目标 = 靶子(2, -2, 2);
-        目标.判断_体型 = 0.2f;                       // 小个子：必定晕厥
+        Data_单位主属性 目标 = 靶子(2, -2, 2, 体型: 0.2f);   // 小个子：必定晕厥
         Data_子弹主属性 子弹 = 发射("BAI_卷心菜投手子弹", 2, -5, 1);
         float 最高 = 0;
         // The peak 判断_高度 is tracked each frame; above 2.5 proves an arc rather than a flat shot.
@@ -104,9 +114,8 @@
     [Fact]
     public void 卷心菜投手子弹_旧_落在目标上伤害并晕厥_空中单位也打得到()
     {
-        // Height 3 gives the airborne target the 低空 type.
-        Data_单位主属性 地上 = 靶子(2, -2, 2), 空中 = 靶子(3, -3.5f, 2, 3);
-        地上.判断_体型 = 空中.判断_体型 = 0.2f;
+        // Height 3 gives the airborne target the 低空 type; both are small enough to be stunned.
+        Data_单位主属性 地上 = 靶子(2, -2, 2, 体型: 0.2f), 空中 = 靶子(3, -3.5f, 2, 3, 体型: 0.2f);
         Data_子弹主属性 甲 = 发射("BAI_卷心菜投手子弹_旧", 2, -5, 1), 乙 = 发射("BAI_卷心菜投手子弹_旧", 3, -5, 1);
         跑到(() => 甲 == null && 乙 == null);
         Assert.True(甲 == null && 乙 == null);
@@ -189,10 +198,21 @@
     public void 直升机敢死队小鬼子弹_从空中斜射地面目标_能量伤害()
     {
         Data_单位主属性 目标 = 靶子(2, 0, 1);
-        Data_子弹主属性 子弹 = 发射("BAI_直升机敢死队小鬼子弹", 2, 3, 2);
-        子弹.判断_高度 = 3;
         // A target of 身高 2 gives an aim height of 0.5, so the speed is (0.5 − 3) / 0.25 = −10.
-        子弹.移动_Y速度 = (0.5f - 3) / (3f / 12);   // 射手的算法：对准目标身高的四分之一
+        Data_子弹主属性 子弹 = 发射("BAI_直升机敢死队小鬼子弹", 2, 3, 2, 高度: 3, Y速度: 瞄准(3, 2));
+        跑到(() => 子弹 == null);
+        Assert.True(子弹 == null);
+        Assert.Equal(80f, 目标.抗性_生命值);
+        Assert.Equal(伤害_属性类型.能量, 收到(目标)[6]);
+    }
+
+    // 射得更高也照样瞄准：从高度 4 出发，Y 速度 (0.5 − 4) / 0.25 = −14
+    [Fact]
+    public void 直升机敢死队小鬼子弹_更高处射出_仍按身高瞄准命中()
+    {
+        Data_单位主属性 目标 = 靶子(2, 0, 1);
+        Data_子弹主属性 子弹 = 发射("BAI_直升机敢死队小鬼子弹", 2, 3, 2, 高度: 4, Y速度: 瞄准(4, 2));
+        Assert.Equal(-14f, 子弹.移动_Y速度);
         跑到(() => 子弹 == null);
         Assert.True(子弹 == null);
         Assert.Equal(80f, 目标.抗性_生命值);
@@ -224,14 +244,43 @@
         Assert.Equal(60, 生成数("AI_僵尸鸽子"));
     }
 
+    // 防具先于生命值：子弹先扣防具，打穿的那部分才扣生命值
+    [Fact]
+    public void 寒冰豌豆子弹_打在防具上_先扣防具_打穿的部分扣生命值()
+    {
+        Data_单位主属性 厚 = 靶子(2, 0, 2, 防具: 50), 薄 = 靶子(3, 0, 2, 防具: 10);
+        Data_子弹主属性 子弹甲 = 发射("BAI_寒冰豌豆子弹", 2, -4, 1), 子弹乙 = 发射("BAI_寒冰豌豆子弹", 3, -4, 1);
+        跑到(() => 子弹甲 == null && 子弹乙 == null);
+        Assert.True(子弹甲 == null && 子弹乙 == null);
+        // 20 against 50 armour leaves 30 and no loss of health.
+        Assert.Equal((30f, 100f), (厚.抗性_防具_生命值, 厚.抗性_生命值));
+        // 20 against 10 armour empties it, and the overflow of 10 reaches health.
+        Assert.Equal((0f, 90f), (薄.抗性_防具_生命值, 薄.抗性_生命值));
+        // One message each, carrying the full 20 and the 寒冰 type.
+        Assert.Equal(20f, 收到(厚)[2]);
+        Assert.Equal(20f, 收到(薄)[2]);
+        Assert.Equal(伤害_属性类型.寒冰, 收到(薄)[6]);
+    }
+
+    [Fact]
+    public void 网球僵尸子弹_打在带防具的植物上_只扣防具()
+    {
+        Data_单位主属性 目标 = 靶子(2, 0, 1, 防具: 50);
+        Data_子弹主属性 子弹 = 发射("BAI_网球僵尸子弹", 2, 4, 2);
+        跑到(() => 子弹 == null);
+        Assert.True(子弹 == null);
+        Assert.Equal((30f, 100f), (目标.抗性_防具_生命值, 目标.抗性_生命值));
+        // The leftward shot still reads −1 at index 5.
+        Assert.Equal(-1f, 收到(目标)[5]);
+    }
+
     // ---------- 规则 ----------
 
     // 防具先于生命值；破甲比例加重对防具的伤害，防具穿透那一份直接扣生命值；脆弱多受一半
     [Fact]
     public void 伤害_先扣防具_破甲比例与防具穿透_脆弱加重()
     {
-        Data_单位主属性 D = 靶子(2, 0, 2);
-        D.抗性_防具_生命值 = 50;
+        Data_单位主属性 D = 靶子(2, 0, 2, 防具: 50);
         // 破甲比例 0.5 makes 20 damage cost the armour 30, 50 → 20, and health is untouched.
         打(D, 20, 破甲比例: 0.5f);
         Assert.Equal((20f, 100f), (D.抗性_防具_生命值, D.抗性_生命值));
@@ -247,6 +296,21 @@
         object[] A = D.GetComponent<记录>().收到.Last();
         // The recorded message carries the increased amount 30, not 20.
         Assert.Equal(new object[] { D.gameObject, null, 30f, 0f, 0f, 1f, 伤害_属性类型.物理, 伤害_弹药类型.射击 }, A);
+    }
+
+    // 没有防具时穿透不少扣：穿透的 5 直接扣，余下 15 打空防具后按原值溢出；脆弱也加重对防具的伤害
+    [Fact]
+    public void 伤害_无防具时穿透照常扣满_脆弱也加重防具伤害()
+    {
+        Data_单位主属性 裸 = 靶子(2, 0, 2);
+        打(裸, 20, 防具穿透: 0.25f);
+        Assert.Equal((0f, 80f), (裸.抗性_防具_生命值, 裸.抗性_生命值));
+        Data_单位主属性 甲 = 靶子(3, 0, 2, 防具: 50);
+        甲.状态_脆弱 = 1;
+        打(甲, 20);
+        // 20 becomes 30 on the armour, 50 → 20, and health is untouched.
+        Assert.Equal((20f, 100f), (甲.抗性_防具_生命值, 甲.抗性_生命值));
+        Assert.Equal(30f, 甲.GetComponent<记录>().收到.Last()[2]);
     }
 
     [Fact]
